In the initiator group class, the required strings and required true/false values are each spelled out as a getter and setter that only copy to and from a private field of their own. That is about nine lines per value with no logic in them, and it hides the few members whose accessors really do something. Please reduce these required strings and flags to plain declarations. Names, types, XML element names, required markers and declaration order must stay as they are, so that reading, writing and calling code see no difference. Other members are out of scope.

The six members I am concerned with are InitiatorGroupAluaEnabled, InitiatorGroupName, InitiatorGroupOsType, InitiatorGroupThrottleBorrow, InitiatorGroupType and InitiatorGroupVsaEnabled. Each has a getter that returns a private field and a setter that assigns value to that same field. Nothing is checked, converted or recorded on the way. The field exists only to be the other end of those two statements, so every one of these members takes nine lines to say what one line can say.

The cost is mostly in reading. When every accessor is written out in full, a reader has to look through each body to find out whether it does anything. The remark just below InitiatorGroupType says that the next setter raises InitiatorGroupUsePartnerSpecified, which is exactly the sort of behaviour that ought to stand out and currently sits among bodies of the same shape. There is also a small risk of slips: each name appears in the property, the return, the assignment and the field declaration, and a copied block of the same type with the name left unadjusted in the return or the assignment still compiles.

The natural answer is an auto-property for each of the six. The header comment already calls Path a plain property, so a member without accessor logic is nothing new for this class. The language then supplies the storage and both accessors, with the same public get and set. I considered a shared helper for the get and set steps, but it would add indirection around an operation with no content, and the private fields would still be needed. Shortening the accessor bodies onto single lines would save space and leave the duplicated names in place, so that does not go far enough either.

I am keeping the scope to the required strings and flags. They form a clear group: each is a single string or a System.Nullable<bool>, each is marked Required, and none has a remark of its own about how it behaves. The member after InitiatorGroupOsType has a remark about being optional, the one after InitiatorGroupThrottleBorrow has one about being a nullable long, and the one after InitiatorGroupVsaEnabled is about a wrapper element. I leave those alone, and anything with a Specified flag has to keep its explicit setter in any case.

The XML side depends on the attributes and the public members, not on how the value is stored. XmlSerializer works with public properties and fields, so the private fields are not part of what it reads or writes. The XmlElement and Required attributes stay directly above the same properties, and the properties stay in the same order relative to everything around them. That last point matters because the serializer writes elements in declaration order when no explicit order is given, so I am converting each one where it stands and not gathering them together.

Take a reply containing initiator-group-name with the text ig_esx and initiator-group-vsa-enabled with the text true. With the present accessors the setter stores ig_esx in InitiatorGroupNameField and the getter hands ig_esx back; the flag goes through InitiatorGroupVsaEnabledField and comes back as true. With auto-properties the same two assignments land in storage that the language provides, and reading the properties gives ig_esx and true again. If InitiatorGroupName is then set to null, both forms return null, because neither setter inspects its argument.

The other case worth walking through is an element that is missing. If initiator-group-alua-enabled never appears, nothing assigns InitiatorGroupAluaEnabled. Today the private field keeps its default, which for System.Nullable<bool> is null, and the getter returns null. An auto-property starts from that same default, so it also returns null and not false. Anything that acts on the Required marker, probably a validation step that goes through the properties, therefore still sees a missing value as missing.

For callers, the public names, types and accessors are identical, so code that reads or assigns these properties compiles as before. One other class in the program exposes an array of InitiatorGroupInfo from a DataONTAP.Types.Lun namespace through a property called InitiatorGroups; it names only the type and touches none of the private fields. The one thing that could notice the difference is code that looks up those private fields by name through reflection. That is improbable, but a quick search for the field names across the program still has to be done.

The header comment has to change along with the code. It says at present that each XML-bound property passes through a private field unchanged, which would no longer hold for these six. I will have it say that the required strings and flags are auto-properties while the remaining XML-bound properties still pass through a field. The sentence about the two optional elements and the Specified pattern stays true and can stand as it is.

A test should pin the XML contract and leave the storage alone. I would fill the six properties with distinct values, serialize, and check the element names, their order and their text, then read the result back and compare each property. Distinct strings for the name, OS type and group type would catch two members being swapped, and mixing true and false over the three flags helps in the same way. A second case should leave out one of the flag elements and expect null. Both cases should pass against the present accessors too, which is what makes them a fair check that behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
  * Describes one initiator group: its name, OS type, type, flags, throttle values, portset, member
- * initiators and an optional LUN id. Each XML-bound property passes through a private field
+ * initiators and an optional LUN id. The required strings and flags are auto-properties, while each
+ * of the remaining XML-bound properties passes its value through a private field
  * unchanged. The two optional elements, use-partner and lun-id, follow the XmlSerializer Specified
  * pattern, and Path is a plain property outside the XML. ToString shows the group name, so groups
  * print by name.
@@ -22,39 +23,15 @@
 
   [Required]
   [XmlElement("initiator-group-alua-enabled")]
-  public System.Nullable<bool> InitiatorGroupAluaEnabled {
-    get {
-      return InitiatorGroupAluaEnabledField;
-    }
-    set {
-      InitiatorGroupAluaEnabledField = value;
-    }
-  }
-  private System.Nullable<bool> InitiatorGroupAluaEnabledField;
+  public System.Nullable<bool> InitiatorGroupAluaEnabled { get; set; }
 
   [XmlElement("initiator-group-name")]
   [Required]
-  public string InitiatorGroupName {
-    get {
-      return InitiatorGroupNameField;
-    }
-    set {
-      InitiatorGroupNameField = value;
-    }
-  }
-  private string InitiatorGroupNameField;
+  public string InitiatorGroupName { get; set; }
 
   [XmlElement("initiator-group-os-type")]
   [Required]
-  public string InitiatorGroupOsType {
-    get {
-      return InitiatorGroupOsTypeField;
-    }
-    set {
-      InitiatorGroupOsTypeField = value;
-    }
-  }
-  private string InitiatorGroupOsTypeField;
+  public string InitiatorGroupOsType { get; set; }
 
   /// <summary>
   /// Optional, yet it has no Specified flag, so a null value is simply left as null rather than
@@ -73,15 +50,7 @@
 
   [Required]
   [XmlElement("initiator-group-throttle-borrow")]
-  public System.Nullable<bool> InitiatorGroupThrottleBorrow {
-    get {
-      return InitiatorGroupThrottleBorrowField;
-    }
-    set {
-      InitiatorGroupThrottleBorrowField = value;
-    }
-  }
-  private System.Nullable<bool> InitiatorGroupThrottleBorrowField;
+  public System.Nullable<bool> InitiatorGroupThrottleBorrow { get; set; }
 
   /// <summary>
   /// A nullable long with no Range annotation, unlike the counters elsewhere in these classes.
@@ -100,15 +69,7 @@
 
   [Required]
   [XmlElement("initiator-group-type")]
-  public string InitiatorGroupType {
-    get {
-      return InitiatorGroupTypeField;
-    }
-    set {
-      InitiatorGroupTypeField = value;
-    }
-  }
-  private string InitiatorGroupTypeField;
+  public string InitiatorGroupType { get; set; }
 
   /// <summary>
   /// The setter raises InitiatorGroupUsePartnerSpecified, so this element is written only after a
@@ -135,15 +96,7 @@
 
   [Required]
   [XmlElement("initiator-group-vsa-enabled")]
-  public System.Nullable<bool> InitiatorGroupVsaEnabled {
-    get {
-      return InitiatorGroupVsaEnabledField;
-    }
-    set {
-      InitiatorGroupVsaEnabledField = value;
-    }
-  }
-  private System.Nullable<bool> InitiatorGroupVsaEnabledField;
+  public System.Nullable<bool> InitiatorGroupVsaEnabled { get; set; }
 
   /// <summary>
   /// Written as an initiators wrapper holding one initiator-info element per entry; each
